The schedule grid panel gives no sign of what it drew or why. If layout hands it 60 pixels or less in either direction, there is no room for a single grid cell. It then paints something broken or empty without a word, and whoever is chasing the layout fault has only the screen to go on. We want a warning when the panel becomes too small for a cell, without a repeat for every further small size, and notice when it recovers. Optional detail per render should give the size and grid line counts. What is painted must stay the same.

The panel takes whatever size layout gives it, invalidates itself and paints. Nothing in that path checks whether the size makes sense for what is painted. The row divider in the top band runs from x = 60 to the current width at y = 30, so the drawing assumes a width beyond 60. It equally assumes a height beyond the two 30-pixel rows of the band. When either assumption fails, the drawing calls still succeed and the result is simply wrong or empty on screen.

Take a size of 40 x 300. The vertical loop draws one line, at 0, and the divider runs backwards from x = 60 to x = 40, outside the panel. Today that passes in silence. At a width of exactly 60 the divider has zero length and the vertical lines fall at 0 and 60, so there is still no cell to the right of the left column. That is why I treat 60 itself as too small and compare with less-than-or-equal on both dimensions.

The right place for the warning is the size change, not the render. A render can happen for other reasons, and repeating a warning about an unchanged size tells nobody anything. Even per size change it could flood the output while someone drags a splitter through the small range, so I remember whether the panel is already in the too-small state and report only when that flips. Going to 40 x 300 gives one warning with those numbers, moving on to 45 x 300 gives nothing, and growing to 200 x 150 gives one informational event. The SizeChangedInfo also carries the previous size, but comparing against it would miss a first layout that is already too small, since the size before it is probably zero and so too small as well. A flag that starts out false avoids that.

For the channel I use a TraceSource, because it lives in the standard library, has levels, and lets the host attach its own listeners. Its default level is Warning, so with no configuration the too-small message reaches the default listener, which normally means the debugger output, while the recovery notice and the render detail stay quiet until someone raises the level. The source is named after the namespace and class so it can be picked out. TraceEvent is conditional on the TRACE symbol, which standard project settings define; I should confirm this project has not turned it off.

The render detail answers the other question a layout fault raises: how big the panel was when it painted, and how many lines that produced. The loops already hold the answer. The counter stops on the first multiple of 60 past the limit, so dividing it by 60 gives the number of lines drawn. For 200 x 150 the vertical loop ends with i at 240, giving 4 lines at 0, 60, 120 and 180, and the horizontal loop ends at 180, giving 3. Since both loops share the counter, the vertical figure has to be saved before the second one starts. Deriving the counts from the size separately would risk the message drifting from what the loops really do.

Rendering is the path where cost matters, so the verbose message sits behind a check of the switch, and the argument boxing is skipped when nobody wants it. What remains at the default level is one integer division and that check. The drawing calls, their order and their coordinates are untouched.

One case deserves a thought: a host that deliberately shrinks the panel to zero height will see a single warning each time it does so. I accept that, because the panel cannot tell intent from accident, and the level can be raised for that source.

A test should attach a listener and pin down the boundary, with 60 warning and 61 not, in each dimension. It should also check that two small sizes in a row give one warning, that recovery is reported once at the Information level, and that a 200 x 150 render at Verbose reports 4 and 3.

@@ -2,8 +2,10 @@
  * Paints a 60-pixel schedule grid in OnRender: a gradient column down the left edge, a gradient
  * band along the top, and black lines over the whole area. The brushes are built once in the
  * constructor and reused on every render. Each size change redraws the grid using the current
- * RenderSize.
+ * RenderSize. Sizes too small for a grid cell, and render details on request, are reported
+ * through the trace source "FControls.CDrawingPanel".
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,16 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CDrawingPanel), new FrameworkPropertyMetadata(typeof(CDrawingPanel)));
         }
 
+        /// <summary>
+        /// Diagnostics of the panel. Only warnings are on by default; the Verbose level adds one
+        /// message per render.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("FControls.CDrawingPanel", SourceLevels.Warning);
+        /// <summary>
+        /// True while the last reported size leaves no room for a grid cell, so that further small
+        /// sizes do not repeat the warning.
+        /// </summary>
+        private bool noCellFits;
         private Size mySize = Size.Empty;
         private LinearGradientBrush lgbDate = new LinearGradientBrush();
         private LinearGradientBrush lgbTime = new LinearGradientBrush();
@@ -47,6 +59,24 @@
             base.OnRenderSizeChanged(sizeInfo);
             // Forces OnRender to run again so the grid matches the new size.
             this.InvalidateVisual();
+            ReportCellRoom(sizeInfo.NewSize);
+        }
+        /// <summary>
+        /// Traces when the panel becomes too small to show a grid cell next to the left column and
+        /// the top band, and when it becomes large enough again.
+        /// </summary>
+        private void ReportCellRoom(Size newSize)
+        {
+            // The left column and the top band take the first 60 pixels in each direction.
+            bool tooSmall = newSize.Width <= 60 || newSize.Height <= 60;
+            if (tooSmall == noCellFits)
+                return;
+
+            noCellFits = tooSmall;
+            if (tooSmall)
+                trace.TraceEvent(TraceEventType.Warning, 1, "Size {0:0.##} x {1:0.##} leaves no room for a grid cell; both sides must exceed 60.", newSize.Width, newSize.Height);
+            else
+                trace.TraceEvent(TraceEventType.Information, 2, "Size {0:0.##} x {1:0.##} has room for grid cells again.", newSize.Width, newSize.Height);
         }
         protected override void OnRender(DrawingContext g)
         {
@@ -59,6 +89,9 @@
             // 120 and 180.
             for (i = 0; i <= mySize.Width; i += 60)
                 g.DrawLine(new Pen(Brushes.Black, 1), new Point(i, 0), new Point(i, mySize.Height));
+            // i stopped on the first multiple of 60 past the width, so this is the number of lines
+            // just drawn. It is kept because the horizontal loop reuses i.
+            int verticalLines = i / 60;
 
             // Splits the top band into two 30-pixel rows to the right of the left column.
             g.DrawLine(new Pen(Brushes.Black, 1), new Point(60, 30), new Point(mySize.Width, 30));
@@ -67,6 +100,9 @@
             for (i = 0; i <= mySize.Height; i += 60)
                 g.DrawLine(new Pen(Brushes.Black, 1), new Point(0, i), new Point(mySize.Width, i));
 
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, 3, "Rendered {0:0.##} x {1:0.##} with {2} vertical and {3} horizontal lines at 60-pixel steps.", mySize.Width, mySize.Height, verticalLines, i / 60);
+
 
         }
     }
